A product contract holds an effective date and an expiration date, but it cannot say whether it is in force. Anyone who needs that has to compare the two raw dates. That goes wrong easily: an omitted expiration is stored as DateTime.MinValue and looks long expired, and a time of day on the last day falls past a midnight expiration.

Let a contract answer whether it is in force on a given day, and on any day within a given period. Both end days count, and a missing expiration means no end. Stored values and JSON keys stay as they are.

The class describes a link that holds for a span of dates, yet all it offers about that span is the two stored values. DateEffective and DateExpiration come back exactly as they were set, and the existing comments are candid about two traps: an omitted date stays DateTime.MinValue, and a pair is never checked for order. So the knowledge needed to read the span correctly sits in comments, while the reading itself falls to whoever holds the object.

Take a contract effective 2023-01-01 with DateExp left out of the JSON. Today DateExpiration reads as 0001-01-01, so the obvious comparison of 2023-06-15 against both dates concludes that the contract has lapsed. With the new method, IsEffectiveOn for 2023-06-15 takes the last day to be 9999-12-31 and returns true. Now give the same contract an expiration of 2023-12-31 at midnight and ask about 2023-12-31 15:30. A raw comparison says it is past the end; the new method drops the time, compares the 31st with the 31st, and returns true.

I want two questions answered, one for a single day and one for a period, because a period cannot be settled by testing its two ends: a short contract can lie wholly inside it. The single day is just a period whose start and end are the same, so IsEffectiveOn hands its argument to IsEffectiveDuring twice, and the rules about whole days and missing expiration live in one place.

For the period I narrow the span instead of using the familiar two-sided overlap test. That test misreads a reversed pair. With an effective date of 10 March, an expiration of 5 March and a period of 1 to 20 March, it finds 10 March before the 20th and 1 March before the 5th, and reports an overlap for a contract that covers no day. Taking the later of the two starts and the earlier of the two ends gives 10 March and 5 March, and the first is not on or before the last, so the answer is false. The same final comparison gives false for a period whose own end precedes its start, so no exception is needed there.

Making DateExpiration nullable would express a missing end more directly, but it would change the type of a public property and force callers to adapt. Rejecting reversed dates in the setters is also tempting, but it would turn away data that is stored as given today, and it would depend on which date happens to be set first. Reading the stored values with care avoids both. I also prefer methods to a computed property, partly because each answer depends on an argument and partly because nothing then joins the serialized members.

An omitted effective date needs no special case. It is DateTime.MinValue, the earliest possible day, so the contract simply counts as already begun. It follows that a contract with neither date set is in force on every day, which is consistent with the rule but worth knowing. Whole-day comparison also means no time zone conversion takes place: the calendar day in each value is used as it stands.

Counting the expiration day itself as covered is a decision, since the existing comments do not say whether the contract still holds on that day. I take the inclusive reading, which is probably what users expect of a last date, and state it in the method comment so that it can be checked against the business rule. The comments on the two dates also need to say how an omitted date and a reversed pair are read, because they now have a defined meaning.

Tests should pin the boundaries: true on the effective and expiration days, including late on the last day, and false on the day before and the day after. They should cover a missing expiration, a reversed pair inside a wide period, a contract lying entirely within the period, a period touching only one end day, and a reversed period. Reading DateExpiration after a question should still give DateTime.MinValue where it was omitted.

@@ -1,6 +1,7 @@
 /*
  * Links an agent and a firm to a product, sub-product and state for a span of dates. Each value
  * lives in a private m_ field and is written through the inherited Set of ChangeTrackingRoot.
+ * IsEffectiveOn and IsEffectiveDuring read the span of dates by whole days.
  * There is no Id member, so an instance is distinguished only by these values.
  */
 namespace SyleVel.Models.Agency
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// The JSON keys are DateEff and DateExp. An omitted date stays DateTime.MinValue because
-		/// neither date is nullable.
+		/// neither date is nullable. IsEffectiveOn and IsEffectiveDuring read an omitted DateEff as
+		/// already begun and an omitted DateExp as having no end.
 		/// </summary>
 		[DataMember]
 		[JsonProperty("DateEff")]
@@ -128,7 +130,7 @@
 
 		/// <summary>
 		/// There is no check that DateExpiration falls after DateEffective; any pair is stored as
-		/// given.
+		/// given. A pair in reverse order is never in force.
 		/// </summary>
 		[DataMember]
 		[JsonProperty("DateExp")]
@@ -144,5 +146,46 @@
 				this.Set<DateTime>(ref this.m_DateExpiration, value);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the contract is in force on the given day. The effective and expiration
+		/// days both count, and any time of day is ignored.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			return this.IsEffectiveDuring(date, date);
+		}
+
+		/// <summary>
+		/// Tells whether the contract is in force on at least one day from start to end, both
+		/// included. A period that ends before it starts gives false.
+		/// </summary>
+		public bool IsEffectiveDuring(DateTime start, DateTime end)
+		{
+			DateTime firstDay = this.m_DateEffective.Date;
+			DateTime lastDay = this.GetLastEffectiveDay();
+
+			if (start.Date > firstDay)
+			{
+				firstDay = start.Date;
+			}
+
+			if (end.Date < lastDay)
+			{
+				lastDay = end.Date;
+			}
+
+			return firstDay <= lastDay;
+		}
+
+		private DateTime GetLastEffectiveDay()
+		{
+			if (this.m_DateExpiration == DateTime.MinValue)
+			{
+				return DateTime.MaxValue.Date;
+			}
+
+			return this.m_DateExpiration.Date;
+		}
 	}
 }
